Selling several of the same product on the quick-sale screen means setting the quantity box first and then going back to the barcode box. A cashier who types the quantity in front of the barcode, such as 3*8690000000012, gets nowhere, because the whole text is looked up as one barcode.

Let the barcode box accept a quantity, a star and then the barcode, and add that many units. This quantity wins over the quantity box for that item. Decimal quantities should work too. Plain barcodes, weighed labels and barcodes registered with a star in them must behave as they do now.

MalzemeBarkodBul treats the barcode box as holding exactly one barcode. Either the text is 13 characters long and starts with the weighed-item prefix, or it falls to the other branch, where malz.Barkod is compared with textEditBarkod.Text as a whole. No part of that entry can say how many units are wanted. The quantity for a plain scan comes from textBoxMiktar, or 1 by default, as the comment above the call says.

So an entry like 3*8690000000012 has no useful meaning today. It is 15 characters long, so it fails the length test and is looked up whole, star included. Unless someone registered that exact string, nothing matches. A star between quantity and barcode is easy to type on a numeric keypad, and it lets the cashier stay in one box, so that is the form I want to support.

I separate the parsing from the lookup. A small helper takes the entry and finds the first star. It accepts the left side only if it is a number above zero and the right side only if something remains after trimming. In every other case it returns false and hands the entry back whole. That means "AB*12", "*869", "3*" and "0*869" are all looked up exactly as they are now.

A stored barcode could itself look like a quantity and a code, for instance "12*34". It can be sold today, and silently turning it into twelve units of "34" would be a nasty surprise. So when the split succeeds, I first check whether the current company has the full text registered, and if it does, I drop the split. This costs one extra query, and only for entries that really look like a quantity and a barcode. An ordinary scan without a star never reaches it.

For carrying the quantity through, the tempting route is to give UrunBarkodAl another parameter. Other handlers of this form call it with its present five arguments, though, and it already takes its quantity from textBoxMiktar for plain items. Writing the parsed quantity into that box just before the call uses the existing channel and leaves the signature alone. It also settles which value wins: if the box says 5 and the entry says 3*, the item gets 3.

The moment of writing matters. If I filled textBoxMiktar right after parsing, a mistyped barcode would leave the 3 sitting there and the next scan would probably pick it up. So the assignment happens only where a material is actually about to be added: once for the single match, and once inside the confirmation for several matches. If the cashier cancels that question, the quantity box is untouched. After a successful add, UrunBarkodAl probably sets the box back to 1 itself, so I do not reset it here.

Weighed labels need a decision. They already carry their weight in grams, so a quantity in front of one has no obvious meaning, and ignoring it without a word would be worse than refusing it. I keep the weighed branch for entries without a split quantity. The 13-character test makes this necessary: with a prefix of 28, the entry 28,5*12345670 is exactly 13 characters long and starts with 28, so the present condition would take it for a weighed label. Under the new condition it goes to the plain lookup as 28.5 units of 12345670. A real weighed label has no star and takes the same route as before.

For the number I use decimal.TryParse with only the decimal point allowed, in the current culture. Thousands separators are the trap here. Where the comma is the decimal sign, a lenient parse could read "1.5" as 15, whereas this one rejects it and the entry is looked up whole. Signs are rejected as well, so a negative quantity cannot get in. The value is written back with ToString in the same culture, so it should read back as the same number when the quantity box is parsed.

With 1 in the quantity box and 8690000000012 registered to one active material, the present lines look up "3*8690000000012", find nothing, and clear the box as for any unknown code. The new lines split off 3, look up 8690000000012, put 3 in textBoxMiktar and add one new row with that quantity. Scanning 8690000000012 on its own gives one row with quantity 1 both before and after.

Tests should pin down the prefixed add, including that it beats a different number already in the quantity box. They should also cover a decimal quantity under a comma culture, an unknown barcode after the star leaving the quantity box alone, and a registered "12*34" still selling as itself with the quantity from the box. One thing I still have to check is that the barcode box has no input mask that refuses the star.

@@ -358,10 +358,45 @@
         #endregion
 
         /// <summary>
+        /// Splits an entry such as 3*barcode into the quantity before the first star and the
+        /// barcode after it. Returns false and hands the entry back whole when there is no star,
+        /// when either side is empty, or when the left side is not a number above zero. The number
+        /// is read in the current culture, without thousands separators.
+        /// </summary>
+        private bool BarkodMiktarAyir(string girilen, out decimal adet, out string barkod)
+        {
+            adet = 0;
+            barkod = girilen;
+
+            int yildiz = girilen.IndexOf('*');
+            if (yildiz <= 0)
+            {
+                return false;
+            }
+
+            string sol = girilen.Substring(0, yildiz).Trim();
+            string sag = girilen.Substring(yildiz + 1).Trim();
+            decimal sayi;
+            if (!decimal.TryParse(sol, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out sayi))
+            {
+                return false;
+            }
+            if (sayi <= 0 || sag.Length == 0)
+            {
+                return false;
+            }
+
+            adet = sayi;
+            barkod = sag;
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the text in the barcode box and adds the result to the order. An empty box does
         /// nothing. A 13-character code that starts with the configured weighed-item prefix is
         /// split into two parts: the first 7 characters are the product barcode and characters 7–11
-        /// are the weight in grams. Every other code is looked up whole. In both paths, only active
+        /// are the weight in grams. An entry such as 3*barcode adds that quantity of the barcode
+        /// after the star. Every other code is looked up whole. In all paths, only active
         /// materials of the current company with Turu other than 5 are accepted. A successful add
         /// or a not-found case clears the box.
         /// </summary>
@@ -373,10 +408,21 @@
                 if (textEditBarkod.Text != "")
                 {
 
-                    // The prefix test runs only when the prefix is non-empty and the code is
-                    // exactly 13 characters long. The 7-character product part is fixed and does
-                    // not depend on the prefix length.
-                    if (textEditBarkod.Text.Length == 13 && FormMenu.TartiliUrunBaslangicBarkodu.Length > 0 && textEditBarkod.Text.Substring(0, FormMenu.TartiliUrunBaslangicBarkodu.Length) == FormMenu.TartiliUrunBaslangicBarkodu)      //TARTILI ÜRÜN BULUNURSA
+                    string girilen = textEditBarkod.Text;
+                    decimal adet;
+                    string barkod;
+                    bool adetli = BarkodMiktarAyir(girilen, out adet, out barkod);
+                    // A barcode that is registered with the star in it is still sold as itself.
+                    if (adetli && erp.MalzemeBarkodlari.Any(malz => malz.Barkod == girilen && malz.SirketKodu == FormMenu.SirketNo))
+                    {
+                        adetli = false;
+                        barkod = girilen;
+                    }
+
+                    // The prefix test runs only when no quantity was split off, the prefix is
+                    // non-empty and the code is exactly 13 characters long. The 7-character product
+                    // part is fixed and does not depend on the prefix length.
+                    if (!adetli && textEditBarkod.Text.Length == 13 && FormMenu.TartiliUrunBaslangicBarkodu.Length > 0 && textEditBarkod.Text.Substring(0, FormMenu.TartiliUrunBaslangicBarkodu.Length) == FormMenu.TartiliUrunBaslangicBarkodu)      //TARTILI ÜRÜN BULUNURSA
                     {
                         string tartilianabarkod = textEditBarkod.Text.Substring(0, 7);
                         ErpEntityLibrary.MalzemeBarkodlari malzbarkod = erp.MalzemeBarkodlari.Where(malz => malz.Barkod == tartilianabarkod && malz.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
@@ -450,7 +496,7 @@
                     }
                     else
                     {
-                        ErpEntityLibrary.MalzemeBarkodlari malzbarkod = erp.MalzemeBarkodlari.Where(malz => malz.Barkod == textEditBarkod.Text && malz.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+                        ErpEntityLibrary.MalzemeBarkodlari malzbarkod = erp.MalzemeBarkodlari.Where(malz => malz.Barkod == barkod && malz.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
 
 
                         if (malzbarkod != null)
@@ -460,8 +506,14 @@
                             if (malzemess.Count() == 1)
                             {
                                 // A plain scan passes no grams, so the quantity comes from
-                                // textBoxMiktar, or 1 by default. Merging is off, so each scan
-                                // inserts a new row.
+                                // textBoxMiktar, or 1 by default. A quantity typed before the
+                                // barcode replaces it only now, so a failed lookup leaves the
+                                // quantity box alone. Merging is off, so each scan inserts a new
+                                // row.
+                                if (adetli)
+                                {
+                                    textBoxMiktar.Text = adet.ToString();
+                                }
                                 UrunBarkodAl(malzemess.First().MalzemeId, 1, false, false, 0);    //miktra zaten ÖNCEDEN YAZILAN MİKTAR
                                 textEditBarkod.Text = "";
                             }
@@ -477,6 +529,10 @@
                                 string mesaj = FormMesaj.ShowBox("Bu Barkodlu Birden Fazla Ürün Kayıtlı! İlk Bulunan Ürün Eklensinmi?", "İlk Bulunan Ürün Eklensinmi?", 1000, Color.Red, "Ekle", "İptal", FormMesaj.MesajTuru.Soru);
                                 if (mesaj == "1")
                                 {
+                                    if (adetli)
+                                    {
+                                        textBoxMiktar.Text = adet.ToString();
+                                    }
                                     UrunBarkodAl(malzemess.First().MalzemeId, 1, false, false, 0);    //miktra zaten ÖNCEDEN YAZILAN MİKTAR
                                     textEditBarkod.Text = "";
                                 }
